An InfoUrl collection reads and writes over one connection. Whatever query it runs is given the collection's own connection unless the caller has put one on that query by hand. Pointing reads at a reporting or read-only database therefore means repeating the assignment on every query, or moving the whole collection.

Let callers set a `QueryConnection` on the collection that its queries use, including a query the collection already holds. Queries carrying a connection of their own keep it. Left unset, everything behaves as now, and saving stays on the collection's connection.

The place where a query gets its connection is InitQuery. It sets the load callback, then asks whether the query already has a connection, and if it does not, hands over the one that the collection exposes through IEntityCollection. There is no other input to that decision. A collection therefore reads over its own connection, and the only way round it is for the caller to assign es2.Connection on each query.

That is awkward for a class whose job covers both directions. The same object is filled by queries and written back by Save, and these two workloads are often meant for different databases or different credentials. The program already distinguishes a read-only open mode when it loads a single InfoUrl, so the idea of treating reads separately is not foreign to it. The collection just has no place to express it.

The simplest alternative is to change the collection's own connection. I reject that because base.Save probably writes over that same connection, so redirecting reads this way would redirect writes too. Swapping it around each load and back again would work in principle, but every caller would have to get the order right and restore it after a failure. A separate setting that only queries consult keeps the two directions apart by construction.

So I add a QueryConnection property, null by default, and let InitQuery choose it ahead of the collection's connection. The type is esConnection, from the EntitySpaces libraries that are already imported. With the property null the choice falls back to exactly the expression used today, so existing callers such as InfoUrlCollection and the code built on it keep the binding they have.

The HasConnection check has to stay. A query that arrives with a connection has been pointed somewhere deliberately, and a collection-wide default should not beat a specific choice. Suppose the collection's connection is A, QueryConnection is R, and a query carrying X is passed to Load. Today the query keeps X, and with the new property it still keeps X. A query with no connection gets A today, and gets R once the property is set.

The less obvious case is order. The collection lazily owns a query, and simply touching Query is enough to create and bind it. If QueryConnection were only read in InitQuery, a caller who writes a condition first and sets the connection second would find the query still on A, and the check would then protect that stale A for good, since HasConnection is now true. A setting that silently depends on being assigned early is a trap, so the setter has to rebind the held query.

Rebinding must not trample a caller's own choice, though, and HasConnection cannot tell the two apart: it is true both for a connection this collection supplied and for one the caller assigned. I therefore remember the last connection the collection handed out and compare by reference. If the held query still carries that object, the binding came from here and may be replaced. If it carries anything else, it is left alone. Going through the example again, touching Query binds A, assigning R moves the held query to R, and assigning null moves it back to A. Had the caller put X on the query in between, neither assignment would touch it.

A plain flag saying that we bound the query would be shorter, but it goes wrong when the caller replaces the connection after binding, because the flag would still claim ownership. Comparing the current value against the remembered one notices that replacement without any extra bookkeeping. Both the setter and InitQuery need the same two assignments, so I put them in one small private method, which keeps the remembered value and the query's value from drifting apart.

One limit follows from this design. Only the query the collection currently holds is moved. Load stores its argument as the held query, so if q1 is loaded, then q2, and only then QueryConnection is assigned, q2 moves while q1 still carries what it was given earlier. Passing q1 again keeps that older connection, because it counts as a query that has one. Tracking every query ever seen would be a heavy answer to a rare case, so I state the rule on Load instead: a query that already has a connection keeps it.

The class is marked Serializable, so new instance fields need a thought. Saved or transmitted collections should not change shape because of a runtime routing choice, and I would not want connection details travelling with the data. Both new fields are therefore NonSerialized. A restored collection starts with no QueryConnection, which is the default state anyway, and the code that wants a separate read connection assigns it again. The property is also marked XmlIgnore and hidden from designers, the latter matching how Query is treated.

Separate connections also have a consequence worth writing in the property's comment: a read over another connection may not see rows that were just saved or that belong to an open transaction on the collection's connection. That is inherent in the option rather than something this class can smooth over. Save itself needs no new logic, only a comment saying that QueryConnection plays no part in it, since a reader might reasonably wonder.

Tests can pin this down without a database by looking at es2.Connection. They should cover the unset default, a value assigned before Query is first touched, one assigned afterwards, a reset to null, and a query carrying its own connection both before and after the property changes. One more check should confirm that assigning QueryConnection leaves the collection's IEntityCollection connection untouched. It is still worth confirming that this getter returns a stable object, although the comparison does not rely on it, because it uses the remembered reference.

@@ -1,7 +1,7 @@
 /*
  * Base collection of InfoUrl entities. It lazily owns one dynamic query bound to its load callback
- * and connection, and routes Save through DalDBManager's retry helper unless RetryOperations is
- * false.
+ * and to QueryConnection, or to the collection's own connection while that is unset. It routes Save
+ * through DalDBManager's retry helper unless RetryOperations is false.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,16 @@
 	public abstract class esInfoUrlCollection : esEntityCollection<InfoUrl>
 	{
 		private InfoUrlQuery query;
+
+		// Connection for queries only; null means the collection's own connection.
+		// Not serialized, so a restored collection starts without one.
+		[NonSerialized]
+		private esConnection queryConnection;
+
+		// The connection this collection last handed to a query. It tells a binding made here
+		// from one that the caller put on the query.
+		[NonSerialized]
+		private esConnection suppliedConnection;
 
 		/// <summary>
 		/// While true, Save goes through the retry helper; Save itself clears the flag for the
@@ -35,6 +45,35 @@
 		}
 		
 		#region Dynamic Query
+		/// <summary>
+		/// Connection that this collection's queries run on, for example a reporting database.
+		/// Null, the default, means the collection's own connection. Save never uses it.
+		/// </summary>
+		/// <remarks>
+		/// Setting it also moves the query the collection holds now, unless the caller gave that
+		/// query a connection of its own. Reads over a separate connection may not see rows just
+		/// saved, or still in an open transaction, on the collection's connection.
+		/// </remarks>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public esConnection QueryConnection
+		{
+			get
+			{
+				return this.queryConnection;
+			}
+			set
+			{
+				this.queryConnection = value;
+				
+				if (this.query != null
+					&& object.ReferenceEquals(this.query.es2.Connection, this.suppliedConnection))
+				{
+					this.SupplyConnection(this.query);
+				}
+			}
+		}
+		
 		[System.ComponentModel.Browsable(false)]
 		public InfoUrlQuery Query
 		{
@@ -50,6 +89,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given query the collection's query and loads from it. A query that already
+		/// has a connection keeps it; any other gets QueryConnection or, while that is null,
+		/// the collection's own connection.
+		/// </summary>
 		public bool Load(InfoUrlQuery query)
 		{
 			this.query = query;
@@ -57,6 +101,10 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Saves the collection, with retries while RetryOperations is true. QueryConnection
+		/// plays no part here.
+		/// </summary>
 		public override void Save()
 		{
 		    // Clearing the flag first makes a Save call made during the helper reach base.Save
@@ -100,7 +148,15 @@
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			
 			if(!query.es2.HasConnection)
-			    query.es2.Connection = ((IEntityCollection)this).Connection;
+			    this.SupplyConnection(query);
+		}
+		
+		// Binds the query to the connection chosen for reads and remembers which one that was,
+		// so that a later change of QueryConnection can recognise its own binding.
+		private void SupplyConnection(InfoUrlQuery query)
+		{
+			this.suppliedConnection = this.queryConnection ?? ((IEntityCollection)this).Connection;
+			query.es2.Connection = this.suppliedConnection;
 		}
 		
 		/// <summary>
